Giving a ScrollViewer a vertical or horizontal offset of NaN through the attached properties throws, although NaN is an ordinary "not set" value for WPF layout doubles that a binding can deliver. Such a value should leave the viewer where it is, so that an undefined offset cannot break the view.

Both change callbacks take the new value, cast it to double and hand it straight to ScrollToVerticalOffset or ScrollToHorizontalOffset. Those WPF methods reject NaN with an ArgumentOutOfRangeException. NaN is easy to come by in WPF, since Canvas.Left, Canvas.Top, Width and Height all default to it, so an offset bound to one of those, or computed from one, can arrive as NaN. The exception then leaves a property-changed callback, where whoever supplied the value has little chance to handle it.

I want the callbacks to treat NaN as "no position requested" and return before they touch the viewer. Rejecting NaN when the property is set would only swap one exception for another on a direct set, and it would also start to fail on elements that are not a ScrollViewer, where the value is simply stored today. Replacing NaN with 0 would make the viewer jump to the start, which nobody asked for. Staying put is the least surprising result, and the property still holds what the caller gave it.

Take a viewer whose vertical offset is set to 120 and then to NaN. Under the present lines the first call scrolls to 120 and the second throws. Under the new lines the second does nothing and the viewer remains at 120. If 200 follows, the value differs from NaN, the callback runs again and the viewer scrolls to 200. The horizontal side behaves the same way.

Only NaN needs this treatment. Negative and infinite offsets are accepted by the scroll methods, which limit them to the scrollable range, so they must keep going through. A test should pin down, for each direction, that setting NaN on a ScrollViewer does not throw and keeps the current position, that a finite offset afterwards still scrolls, and that positive infinity still reaches the end. The summaries on both callbacks should state the NaN rule, because it is now part of how the properties behave.

@@ -24,12 +24,18 @@
 
         /// <summary>
         /// Only ScrollViewer targets react. On any other element the value is stored and has no
-        /// effect.
+        /// effect. NaN means that no position is requested and leaves the viewer where it is.
         /// </summary>
         static void OnVerticalOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            var offset = (double)e.NewValue;
+
+            // ScrollToVerticalOffset throws on NaN, but accepts negative and infinite values.
+            if (double.IsNaN(offset))
+                return;
+
             if (d is ScrollViewer scrollViewer)
-                scrollViewer.ScrollToVerticalOffset((double)e.NewValue);
+                scrollViewer.ScrollToVerticalOffset(offset);
         }
 
 
@@ -50,12 +56,18 @@
 
         /// <summary>
         /// This pushes the value into the viewer only. A user scroll does not update the attached
-        /// property.
+        /// property. NaN means that no position is requested and leaves the viewer where it is.
         /// </summary>
         static void OnHorizontalOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            var offset = (double)e.NewValue;
+
+            // ScrollToHorizontalOffset throws on NaN, but accepts negative and infinite values.
+            if (double.IsNaN(offset))
+                return;
+
             if (d is ScrollViewer scrollViewer)
-                scrollViewer.ScrollToHorizontalOffset((double)e.NewValue);
+                scrollViewer.ScrollToHorizontalOffset(offset);
         }
     }
 }
